When the console view cannot place a pending message because every slot or every pooled element stays taken, it waits without any trace. A console wired with too few elements, or a slot that never gets released, just looks like lost messages. We want a message stuck for about ten seconds to be reported once, with enough state to tell the causes apart, and its recovery logged too. Display behaviour must not change.

ShowElements polls every 0.2 seconds while `_list` has entries, and by its own comment the head entry stays put until both a slot and a pooled component are available. When either is missing, the pass simply ends and the loop goes round again. Nothing counts the misses and nothing is logged, so a console with no slots wired, one whose pool is too small, and one whose slot never empties all look identical: no message appears. ConsoleManager calls Show with an icon, a localized name and a count and gets nothing back, so the caller cannot notice either.

Waiting by itself is not a fault, because a burst larger than the number of slots has to queue. Warning on the first miss would flood the log during ordinary play, and at five polls a second a warning on every miss would be worse. I therefore count consecutive failed polls and warn only when the count hits exactly 50, roughly ten seconds. That should probably be longer than an element normally stays visible, but the display time belongs to the element component and still has to be checked. A check of the wired arrays at startup would be another option, yet it would miss a slot that gets stuck later, while the warning covers both.

The counter has to be a field, not a local in the coroutine. Show restarts the coroutine, so a local would return to zero with every new message and a busy console could stay blocked without ever reporting it. Placing an element resets the counter, and if the warning had already gone out, an ordinary log line states how many polls it took. Calls arriving faster than the wait can finish postpone the poll itself; those postponed polls do not count, since no placement was attempted.

The warning carries the reason, the head message, the number pending, the slots in use and the free elements. With three slots and two elements, both shown and never hiding, a third message is silent forever today; now the fiftieth failed poll says no pooled element is free, with 2 of 3 slots in use and 0 of 2 elements free. With three slots held while all three elements are free, it says no slot is free, 3 of 3 in use and 3 of 3 free, which points at a missed release and not at a small pool. The free count skips missing list entries, because the diagnostic must not throw and kill the coroutine when the no-slot branch reaches it.

A test should pin down silence at 49 failed polls, one warning at 50 and none at 51, also with a Show call in between. It should then free a slot and an element and expect one recovery line, and expect no log at all for a short wait. Placement order, the 0.2 second delay and the Show signature stay as they are.

@@ -43,6 +43,11 @@
         private List<Point> _pointsList = new List<Point>();
         private Coroutine _routine;
         private string _lable;
+
+        // Failed polls in a row before a warning, about ten seconds at 0.2 seconds per poll.
+        private const int BlockedPollsLimit = 50;
+        // A field, not a local of ShowElements, because Show restarts that coroutine.
+        private int _blockedPolls;
         
         #endregion
 
@@ -91,7 +96,8 @@
 
         private IEnumerator ShowElements(){
             // The loop keeps polling while entries are pending. If no slot or no pooled component
-            // is free, the head entry stays in the list until both are available.
+            // is free, the head entry stays in the list until both are available, and a long wait is
+            // reported once by ReportBlocked.
             while (_list.Count > 0){
                 yield return new WaitForSeconds(0.2f);
                 Point p = GetFreePoint();
@@ -104,11 +110,37 @@
                         item.Move(p.transform.position);
                         _list.RemoveAt(0);
                         p.Element = item;
+                        ReportPlaced();
+                    }else{
+                        ReportBlocked("no pooled element is free");
                     }
+                }else{
+                    ReportBlocked("no slot is free");
                 }
             }
             // Cleared at the end so Show only stops a coroutine that is still running.
             _routine = null;
+        }
+
+        /// <summary>
+        /// Counts a failed poll and warns once per wait, when the count reaches the limit. Short
+        /// waits are normal while a burst of messages is being shown.
+        /// </summary>
+        private void ReportBlocked(string reason){
+            _blockedPolls++;
+            if (_blockedPolls != BlockedPollsLimit)
+                return;
+            int usedSlots = _pointsList.Count(f => f.Element != null);
+            int freeElements = _elements.Count(f => f != null && f.IsFree);
+            Debug.LogWarning($"Console message '{_list[0].Message}' is still waiting after {_blockedPolls} polls: {reason}. " +
+                             $"Pending: {_list.Count}, slots in use: {usedSlots} of {_pointsList.Count}, " +
+                             $"free elements: {freeElements} of {_elements.Count}.", this);
+        }
+
+        private void ReportPlaced(){
+            if (_blockedPolls >= BlockedPollsLimit)
+                Debug.Log($"Console messages resumed after {_blockedPolls} blocked polls.", this);
+            _blockedPolls = 0;
         }
 
         /// <summary>
